The product import only accepts a fixed Inicio and Fim. A job that runs every day has to work out new dates and rebuild the options on each run. Because the service copies its options once, a service that is kept alive also keeps importing the same stale window. We want an option to ask for "the last N days up to today", worked out again each time the import API is built. The fixed-date behaviour must stay exactly as it is for callers that do not use the new option. A negative number of days should be rejected.

Today ProdutoService copies GetAllProdutosOptions into _options in its constructor. GetApi then passes _options.Inicio and _options.Fim straight into a new ProdutoApi. The header comment says the options feed the API key, base URL and date window. The struct summary stresses that both dates always reach ProdutoApi, and that a default struct sends DateTime.MinValue for both. So the window is whatever the caller computed at construction time, and nothing in the service ever moves it.

That is awkward for the most common way an importer like this is used, which is a recurring run over recent changes. The caller has to do the date arithmetic itself. The struct is copied, as the constructor comment points out, so changing the caller's options later has no effect. GetApi builds a fresh ProdutoApi on every call, yet it builds it from the same frozen dates. A service instance that survives past midnight keeps asking for yesterday's window.

I want a relative window as a first-class option. I will add a nullable integer, DiasRetroativos, to GetAllProdutosOptions. When it is null, nothing changes and Inicio and Fim are used as given. When it has a value, both dates are ignored. The window runs from DateTime.Today minus that many days to DateTime.Today. I choose int? rather than a plain int with 0 meaning "off" because zero is a meaningful request. It asks for "today only", and a sentinel would make that impossible to express.

The window must be recomputed on each GetApi call, not at construction. Otherwise the feature would carry the same staleness problem it is meant to remove. So I will put the calculation in a private method, ObterPeriodo, that returns a tuple of Inicio and Fim. GetApi will deconstruct it and hand the two values to ProdutoApi in the same argument positions as before. ApiKey and UrlBase still come from _options unchanged. The comment in GetApi needs rewording, because the dates no longer come directly from the stored options.

I also considered other ways to do this. One was to overwrite _options.Inicio and _options.Fim in the constructor. That freezes the window again, so I ruled it out. Another was to make Inicio and Fim nullable, so ProdutoApi falls back to its own MinValue/MaxValue defaults. That would change the types of public properties the callers assign. It also would not give a "last N days" window, only an unbounded one. A separate count property leaves every existing assignment compiling and behaving as before.

For Fim I pass DateTime.Today, which is midnight. The existing comment in GetApi says ProdutoApi widens Fim by one day when forming page URLs. So today's changes should still be included without my adding a day here. Adding a day here as well would probably push the window a day into the future. For Inicio I use the same midnight-based Today, so both ends are whole dates, which probably matches how the fixed dates are usually supplied.

There are two edge cases. A negative count makes no sense, since it would put Inicio after Fim. The constructor will throw ArgumentOutOfRangeException with nameof(options) before storing anything. The comparison options.DiasRetroativos < 0 is false for null, so existing callers never hit it. A huge positive count would make AddDays throw when it goes below DateTime.MinValue. In ObterPeriodo, I compare the count with the number of whole days between Today and DateTime.MinValue. When the count reaches that, I return DateTime.MinValue as Inicio instead of calling AddDays.

Take one example with today as 2024-05-10. A default struct, as now, gives Inicio and Fim both DateTime.MinValue, before and after the change, since DiasRetroativos is null. Options with DiasRetroativos = 7 currently do not exist. With the new lines they produce Inicio 2024-05-03 00:00 and Fim 2024-05-10 00:00, whatever Inicio and Fim hold. The same service asked again on 2024-05-11 produces 2024-05-04 and 2024-05-11. DiasRetroativos = 0 gives 2024-05-10 for both ends, and DiasRetroativos = -1 throws in the constructor.

The callers in Program.cs build the options with an object initializer and do not set the new property. They keep their exact current behaviour. GetStorage and the cache handling are untouched, because this change is only about the date window. The documentation has to follow the behaviour. The file header, the struct summary and the Inicio and Fim property comments all need to say that a relative window, when present, overrides the fixed dates. The new property needs its own Portuguese summary in the style of its neighbours.

A test should pin down several things. A null count passes the configured Inicio and Fim through untouched, including the default MinValue pair. A count of N yields Today minus N days and Today. Zero yields Today at both ends. A negative count throws ArgumentOutOfRangeException from the constructor. An extremely large count yields DateTime.MinValue as Inicio rather than an exception.

A test should also show that two GetApi calls follow the clock, but that depends on DateTime.Today. That part is probably easiest to check by exercising ObterPeriodo indirectly and comparing against Today captured around the call.

@@ -2,7 +2,9 @@
  * Wires the product entity into the shared import service. ProdutoApi downloads pages and single
  * records, DtoProdutoConverter turns full DTOs into Produto models, and ProdutoCache stores them
  * per company. The options captured by the constructor feed the API key, base URL and date window
- * to each API that GetApi builds. The cache comes from the CNPJ given to GetStorage instead.
+ * to each API that GetApi builds. The window is either the fixed Inicio/Fim pair or, when
+ * DiasRetroativos is set, a window ending today that is worked out again on every GetApi call.
+ * The cache comes from the CNPJ given to GetStorage instead.
  */
 using Bling.Core.Models;
 using BlingImportador.DTOs.Produto;
@@ -17,6 +19,7 @@
 /// <summary>
 /// Inicio and Fim are non-nullable here, so ProdutoApi always receives both values and never falls
 /// back to its MinValue/MaxValue defaults. A default struct passes DateTime.MinValue for both.
+/// When DiasRetroativos has a value, both dates are ignored and replaced by a window ending today.
 /// </summary>
 public struct GetAllProdutosOptions {
     /// <summary>
@@ -35,14 +38,21 @@
     public ProdutoCache? ProdutoCache { get; set; }
 
     /// <summary>
-    /// Obtem ou define a data de início da importação
+    /// Obtem ou define a data de início da importação. Ignorada quando DiasRetroativos é informado
     /// </summary>
     public DateTime Inicio { get; set; }
 
     /// <summary>
-    /// Obtem a data de fim da importação
+    /// Obtem a data de fim da importação. Ignorada quando DiasRetroativos é informado
     /// </summary>
     public DateTime Fim { get; set; }
+
+    /// <summary>
+    /// Obtem ou define quantos dias antes de hoje a importação deve começar. Quando informado,
+    /// a janela vai de hoje menos esse número de dias até hoje, recalculada sempre que a API é
+    /// construída. Nulo mantém o uso de Inicio e Fim
+    /// </summary>
+    public int? DiasRetroativos { get; set; }
 }
 
 /// <summary>
@@ -79,6 +89,11 @@
     /// </summary>
     /// <param name="options">Opções de obtenção dos produtos</param>
     public ProdutoService(GetAllProdutosOptions options) {
+        // A negative count would put the start of the window after its end. Null compares as false.
+        if (options.DiasRetroativos < 0) {
+            throw new ArgumentOutOfRangeException(nameof(options), "Os dias retroativos não podem ser negativos");
+        }
+
         // The options are a struct, so this copies them, and later changes to the caller's options
         // are not seen by the service.
         _options = options;
@@ -91,9 +106,10 @@
     /// Obtem a API que importará os produtos
     /// </summary>
     protected override Api<ProdutoResumidoItemResponse, ProdutoCompletoItemResponse> GetApi() {
-        // Built anew on every call from the stored options. ProdutoApi widens Fim by one day when
-        // it forms the page URLs.
-        return new ProdutoApi(_options.ApiKey, _options.UrlBase, _options.Inicio, _options.Fim);
+        // Built anew on every call from the stored options, with the date window worked out at this
+        // moment. ProdutoApi widens Fim by one day when it forms the page URLs.
+        var (inicio, fim) = ObterPeriodo();
+        return new ProdutoApi(_options.ApiKey, _options.UrlBase, inicio, fim);
     }
 
     /// <summary>
@@ -104,4 +120,20 @@
         // ArgumentException on a blank CNPJ.
         return new ProdutoCache(cnpjEmpresa);
     }
+
+    /// <summary>
+    /// Obtém a janela de datas da importação
+    /// </summary>
+    private (DateTime Inicio, DateTime Fim) ObterPeriodo() {
+        // Without a relative window, the fixed dates from the options are used as they are.
+        if (_options.DiasRetroativos is not int dias) {
+            return (_options.Inicio, _options.Fim);
+        }
+
+        // Recomputed on each call, so a service kept alive across days follows the current date.
+        // Counts reaching back past DateTime.MinValue start the window there instead of throwing.
+        DateTime hoje = DateTime.Today;
+        DateTime inicio = dias >= (hoje - DateTime.MinValue).Days ? DateTime.MinValue : hoje.AddDays(-dias);
+        return (inicio, hoje);
+    }
 }
